Several test classes change `Settings.Default` values of the program and of its class library while they run. Nothing puts those values back afterwards, so a change made in one test class stays for every class that runs after it, and the outcome depends on test order. The App.config values are applied only once, when the test support is first used, and the config cannot simply be read again later because under Mono the sections are no longer found once EF has run. Tests need a way to restore the configured settings, and the device fixture should do this for each test class that uses it.

Today the static constructor of TestSupport walks the two Settings.Default instances, ClassLibrarySettings and ProgramSettings. For each one it looks up the "applicationSettings/..." section with ConfigurationManager.GetSection and writes every SettingElement into the settings object, converted to the property's type. This happens once, before any test. After that, anything a test assigns to those settings objects stays for the rest of the run. Some tests probably do exactly that: the device tests get a reference to ClassLibrarySettings and the weighing screen tests get ProgramSettings, and both most likely change values. Test parallelisation is turned off, so classes run one after another, and a changed value passes silently into whichever class comes next.

The obvious fix is to run the config lookup again whenever a reset is needed. The comment above the static constructor rules that out, though. Under Mono the test domain's config sections can no longer be found once EF has run, and every test that calls CreateDatabase and then works with the database goes through EF. A later GetSection call would then return null and the cast loop would throw. So the configured values have to be read once, in the static constructor, and kept in memory so they can be put back at any later point.

I plan to keep a static dictionary from each ApplicationSettingsBase instance to a dictionary of setting name and converted value. The static constructor fills it in the same way it applies values today, using the same Convert.ChangeType call, and then calls a new public ResetSettings method. That method writes every stored value back into its settings object. At start-up the result is the same as now: each Settings.Default holds its App.config values. The difference is that the same step can be repeated later. The field initializer runs before the static constructor body, so the dictionary already exists when the constructor fills it. The keys are the Settings.Default singletons, and those are the same objects that ClassLibrarySettings and ProgramSettings return every time, so reference equality works as the key comparison.

The stored values are what Convert.ChangeType produces from the XML text, such as strings and numbers. These are immutable, so a test cannot change a stored copy through a reference it holds. Writing them back gives the exact configured value again. A setting that a test changes but that does not appear in App.config is not covered. It never received a configured value to begin with, and the current constructor does not handle it either, so I am leaving that as it is.

DevicesFixture is the natural place to call the reset automatically, because every test class that changes settings uses it. I plan to call ResetSettings in its constructor and also after DeviceStandIns.Stop in Dispose. The constructor call means a class always starts from the configured values, even when an earlier class did not use the fixture. The Dispose call means a class does not leave its changes behind. The fixture's summary currently says only that it starts and stops the stand-ins, so I will extend it to mention the settings. The static constructor's comment also needs rewording, because it now keeps the values instead of only applying them once.

Here is an example. Suppose a device test sets some ClassLibrarySettings value to something other than its App.config value and does not undo it. Under the current code the weighing screen tests that run next still see the changed value. Under the new code, the device fixture's Dispose writes the configured value back before the next class starts, and the next fixture's constructor writes it again. A class that restores values by hand still works, because putting the same configured value back a second time has no effect.

Callers that exist today keep working unchanged. ClassLibrarySettings, ProgramSettings, WriteState, CreateDatabase, Query and the fixture's constructor signature all stay the same. The only visible addition is ResetSettings, which a test can also call in the middle of a class to start over inside one method. It needs System.Collections.Generic for the dictionaries.

A test worth writing: change one configured setting through ProgramSettings, call TestSupport.ResetSettings, and check that the value equals what it was before the change. A second test should confirm that after a reset, ConfigurationManager does not need to be consulted again, which is the whole reason the values are cached instead of read again.

@@ -1,6 +1,7 @@
 using Mono.Data.Sqlite;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Xunit;
@@ -12,6 +13,11 @@
     public static class TestSupport
     {
         public const string StateFile = "state.json";
+
+        /// <summary>
+        /// The values of the program's App.config for each Settings.Default, read once before any test.
+        /// </summary>
+        static readonly Dictionary<ApplicationSettingsBase, Dictionary<string, object>> ConfiguredValues = new Dictionary<ApplicationSettingsBase, Dictionary<string, object>>();
 
         /// <summary>
         /// Makes the database file anew from the schema.
@@ -47,19 +53,37 @@
 
         /// <summary>
         /// Mono reads application settings from the entry assembly's config, and xunit's test
-        /// domain has none, so the settings of the program's App.config are put into each
-        /// Settings.Default here, before any test, as the program's own config does for the
-        /// program. (Under Mono the test domain's config sections are no longer found once EF
-        /// has run.)
+        /// domain has none, so the settings of the program's App.config are read here, before
+        /// any test, kept, and put into each Settings.Default, as the program's own config does
+        /// for the program. They are kept because under Mono the test domain's config sections
+        /// are no longer found once EF has run, so they cannot be read again later.
         /// </summary>
         static TestSupport()
         {
             foreach (ApplicationSettingsBase settings in new[] { ClassLibrarySettings, ProgramSettings })
             {
                 ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/" + settings.GetType().FullName);
+                Dictionary<string, object> values = new Dictionary<string, object>();
                 foreach (SettingElement setting in section.Settings)
                 {
-                    settings[setting.Name] = Convert.ChangeType(setting.Value.ValueXml.InnerText, settings.Properties[setting.Name].PropertyType);
+                    values[setting.Name] = Convert.ChangeType(setting.Value.ValueXml.InnerText, settings.Properties[setting.Name].PropertyType);
+                }
+                ConfiguredValues[settings] = values;
+            }
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts the values of the program's App.config back into each Settings.Default,
+        /// undoing what tests have changed there.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            foreach (KeyValuePair<ApplicationSettingsBase, Dictionary<string, object>> entry in ConfiguredValues)
+            {
+                foreach (KeyValuePair<string, object> value in entry.Value)
+                {
+                    entry.Key[value.Key] = value.Value;
                 }
             }
         }
@@ -74,12 +98,14 @@
     }
 
     /// <summary>
-    /// Starts the device stand-ins for a test class and stops them after it.
+    /// Starts the device stand-ins for a test class and stops them after it; the class
+    /// starts with the settings of the program's App.config, and they are put back after it.
     /// </summary>
     public class DevicesFixture : IDisposable
     {
         public DevicesFixture()
         {
+            TestSupport.ResetSettings();
             TestSupport.WriteState(new { });
             Devices.DeviceStandIns.Start(TestSupport.StateFile);
         }
@@ -87,6 +113,7 @@
         public void Dispose()
         {
             Devices.DeviceStandIns.Stop();
+            TestSupport.ResetSettings();
         }
     }
 }
